ByteRangeStream cannot be navigated. Position always reports 0 and ignores sets, Seek does nothing and returns -1, and the only way to move is a full rewind through Reset. Read also reports the length it asked the base stream for, even when fewer bytes arrive. Callers should be able to treat the two joined ranges as an ordinary seekable, read-only stream: CanSeek true, Position and Seek truthful across both ranges, negative targets and unknown origins refused, and Read counting only bytes really delivered. For complete ranges, sequential reads, Reset and ToArray must give the same bytes as today.

The class joins two ranges of a base stream, and its Length is already the sum of the two range lengths. Everything else about its place in those bytes is hidden. The Position getter returns 0 at all times, the setter has an empty body, and Seek returns -1 whatever it is given. A consumer that wants to know how far it has read, or to go back a little, has nothing to work with except Reset, which returns to the very start.

The cause is that the stream never keeps its own position. It keeps rangeIndex, which says only which range is current, and borrows the rest of its state from baseStream.Position. Read works out what is left in the current range by subtracting the base position from the end of that range. That is enough for one straight walk, but no single number in the object answers the question Position asks.

The borrowed state has a second cost. Anything that moves the base stream between two calls to Read changes what the next call returns, because the remaining length is computed from wherever the base happens to be. ToArray is such a thing, and its comment tells the caller to use Reset before reading again. Once the stream owns a position, that caution is no longer needed.

The third problem is the return value of Read. It calls baseStream.Read and throws the result away, then adds the requested length to offset and total. A Stream may legitimately deliver less than it was asked for. If the base delivers 60 of the 100 bytes requested from the first range during a Read of 120, the present code still moves offset on by 100, jumps to the second range and reports 120. The 40 missing bytes are never fetched. A position built on such counts would be wrong from that point on, so truthful counting belongs to this work.

I therefore replace rangeIndex with one long field, position, which counts through the joined ranges. Each pass of the loop in Read derives the range from it: below byteRange[1] it lies in the first range, otherwise in the second, at position minus byteRange[1]. It then sets baseStream.Position to the matching place, reads no further than the end of that range, and advances by what was delivered. Crossing from one range to the other is simply the next pass of the loop.

The alternative closest to the existing code is to keep rangeIndex and compute Position from it and the base position. I reject that because Seek would then have to set two pieces of state that can disagree, and because the value would still drift whenever someone else moves the base. A single number makes the setter trivial and lets Seek be a small translation of its origin into a target.

Take the ranges {0, 100, 150, 50}, so Length is 150. A Read of 120 gives 100 bytes from offset 0 and 20 from offset 150, both today and afterwards; the next Read of 120 gives 30, and the one after gives 0. What differs is Position, which is 0 throughout today and becomes 120 and then 150. Seek(-10, SeekOrigin.End) returns -1 today and leaves reading where it was. With the new code it returns 140, and the next Read starts at base offset 190, since 40 bytes into the second range is 150 plus 40.

Take the same ranges over a base holding only 180 bytes, read with a buffer of 200. Today the first call asks for 100 and then 50, gets 100 and then 30, and returns 150. The next call computes 20 bytes remaining, gets nothing and still returns 20. With a buffer of 10 it is worse: 20 remaining is never less than 10, so Read keeps returning 10 at the end of the data without end. Under the new loop the large read returns 130, the next returns 0, and Position stays at 130.

That is the one change in sequential reading a caller could notice, and it matters for the hashing code in PdfComputedDigitalSignature, which loops while Read returns more than 0 and compares its running total with Length. For ranges that lie wholly inside the file the totals are the same as now, so that comparison still succeeds. For ranges running past the end the total now stops short of Length, and what that code does afterwards still has to be checked.

For the edges of the setter I follow the usual habits of streams. A negative Position throws ArgumentOutOfRangeException, and Seek goes through the same setter, so a target before the start is refused in one place. An origin outside the three known values also throws. A position beyond Length is allowed, and there the loop condition fails at once and Read returns 0. A position of exactly byteRange[1] falls to the second range, and an empty first range needs no special case, because position 0 is then already not below byteRange[1].

The constructor and Reset keep putting the base stream at byteRange[0]. Read no longer depends on it, but a caller may probably observe where the base stands after either of them, and there is no gain in altering that. Both also set position to 0, so Reset remains equivalent to setting Position to 0 as far as later reads are concerned.

I leave the body of ToArray as it is. It reads the first range from offset 0 whatever byteRange[0] says, and for ranges that start at 0 that is the same thing; changing it would alter what the method returns, which is a separate question. Only its comment has to change, since Read now continues from its own position after ToArray has moved the base. The description at the top and the one on Position also become false and need rewording.

Tests should pin the sequence 120, 30, 0 for the example ranges together with the Position after each call, then seeks from each origin into both ranges and onto the exact boundary at 100. They should cover a base stream that hands out a few bytes at a time, which must yield the same content as a generous one, and the truncated base that must end at 130. A final case reads part of the stream, calls ToArray, and checks that reading carries on with the right byte.

@@ -1,7 +1,7 @@
 /*
- * Presents two byte ranges of another stream as one forward-only readable stream. Read walks the
- * first range and then jumps to the second. Reset rewinds to the first range, and ToArray reads
- * both ranges straight into one array.
+ * Presents two byte ranges of another stream as one seekable, read-only stream. Position counts
+ * through the joined ranges, and Read finds the matching place in the base stream by itself.
+ * Reset rewinds to the first range, and ToArray reads both ranges straight into one array.
  */
 using System;
 using System.IO;
@@ -18,28 +18,36 @@
     /// </summary>
     private long[] byteRange;
 
-    private int rangeIndex;
+    /// <summary>
+    /// Offset of the next byte to read, counted through the joined ranges.
+    /// </summary>
+    private long position;
 
     public override long Length => byteRange[1] + byteRange[3];
 
     public override bool CanRead => true;
 
-    public override bool CanSeek => false;
+    public override bool CanSeek => true;
 
     public override bool CanWrite => false;
 
     /// <summary>
-    /// Always reports 0 and ignores sets, and Seek returns -1, so the stream can only be rewound
-    /// through Reset.
+    /// Runs from 0 across both ranges, skipping the gap between them. It may be set past Length,
+    /// where Read returns 0, but not below 0.
     /// </summary>
     public override long Position
     {
         get
         {
-            return 0L;
+            return position;
         }
         set
         {
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            position = value;
         }
     }
 
@@ -55,39 +63,35 @@
         }
         this.baseStream = baseStream;
         this.byteRange = byteRange;
-        rangeIndex = 0;
-        baseStream.Position = byteRange[rangeIndex];
+        position = 0L;
+        baseStream.Position = byteRange[0];
     }
 
     internal void Reset()
     {
-        rangeIndex = 0;
-        baseStream.Position = byteRange[rangeIndex];
+        position = 0L;
+        baseStream.Position = byteRange[0];
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (rangeIndex >= byteRange.Length / 2)
+        // Each pass stays inside one range: with {0, 100, 150, 50}, a Read of 120 takes 100 bytes,
+        // jumps to 150 and takes 20; the next call returns 30, then 0. Only bytes the base stream
+        // really delivers are counted.
+        int total = 0;
+        while (total < count && position < Length)
         {
-            return 0;
-        }
-        // Reads up to the end of the current range, then moves on once: with {0, 100, 150, 50}, a
-        // Read of 120 takes 100 bytes, jumps to 150 and takes 20; the next call returns 30, then
-        // 0.
-        int length = (int)Math.Min(byteRange[2 * rangeIndex] + byteRange[2 * rangeIndex + 1] - baseStream.Position, count);
-        baseStream.Read(buffer, offset, length);
-        offset += length;
-        int total = length;
-        if (length < count)
-        {
-            rangeIndex++;
-            if (rangeIndex < byteRange.Length / 2)
+            int index = position < byteRange[1] ? 0 : 2;
+            long rangeOffset = index == 0 ? position : position - byteRange[1];
+            int length = (int)Math.Min(byteRange[index + 1] - rangeOffset, count - total);
+            baseStream.Position = byteRange[index] + rangeOffset;
+            int read = baseStream.Read(buffer, offset + total, length);
+            if (read == 0)
             {
-                baseStream.Position = byteRange[2 * rangeIndex];
-                length = (int)Math.Min(byteRange[2 * rangeIndex] + byteRange[2 * rangeIndex + 1] - baseStream.Position, count - length);
-                baseStream.Read(buffer, offset, length);
-                total += length;
+                break;
             }
+            position += read;
+            total += read;
         }
         return total;
     }
@@ -95,8 +99,8 @@
     internal byte[] ToArray()
     {
         byte[] data = new byte[byteRange[1] + byteRange[3]];
-        // Reads the first range from offset 0 and moves the base stream, so call Reset before
-        // using Read again.
+        // Reads the first range from offset 0 and moves the base stream. Position is untouched, so
+        // a later Read carries on from where the previous one stopped.
         baseStream.Seek(0L, SeekOrigin.Begin);
         baseStream.Read(data, 0, (int)byteRange[1]);
         baseStream.Seek(byteRange[2], SeekOrigin.Begin);
@@ -110,7 +114,14 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return -1L;
+        Position = origin switch
+        {
+            SeekOrigin.Begin => offset,
+            SeekOrigin.Current => position + offset,
+            SeekOrigin.End => Length + offset,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+        };
+        return position;
     }
 
     public override void SetLength(long value)
